Cinematic triggers misbehave when they are kept in the scene or entered more than once. A kept intro trigger on a fast restart drops the teleport target another 60 units on every entry and keeps its shortened first shot permanently. Any second collider, even in the same frame before the trigger is destroyed, starts the queue again and records the name again. A coin-door check in a level without a suffix indexes before the start of the save array. The trigger should play once per visit, leave its configured values untouched, and load safely in such levels.

The trigger does two jobs. Start decides whether the volume should exist at all. OnTriggerEnter starts the shot queue, passes endInvoke, optionally teleports the player, stops the player and records the name. Both jobs assume the trigger fires exactly once and then disappears. For triggers marked dontDestroy, and for any trigger that more than one collider can reach, that assumption is false.

The clearest fault is the fast-restart branch. It writes straight into the serialized fields: newPlayerPosition gets Vector3.down * 60 added, and cinematics[0].duration is set to 1. For a trigger that is destroyed right after this, the mutation does no harm. A kept intro trigger, however, keeps the mutated values. Take newPlayerPosition of (10, 5, 0). On a fast restart the first entry teleports the player to (10, -55, 0). The second entry lowers it again to (10, -115, 0), and every later entry goes 60 units further down. The first shot's duration also stays at 1 on later entries, even when the fast-restart condition no longer holds. Under the new lines, the branch works on a local position and, when it needs to shorten the first shot, on a clone of the array. Every entry in that case then teleports to (10, -55, 0), and the fields keep their authored values. As a side effect, the gizmo keeps drawing the authored spot during play.

I clone only inside the fast-restart branch. Every other entry still hands the very same cinematics array to StartCinematicQueue, exactly as today, so nothing changes for the common path. I also guard the clone with queue.Length > 0. An empty array used to throw on cinematics[0] in that branch. Now the empty queue is simply passed on, which CinematicManager probably handles the same way as any queue that runs out.

The teleport test keeps its meaning. Today the zero check runs on the already shifted newPlayerPosition, so an unset position becomes (0, -60, 0) on a fast restart and does teleport. I keep that exact behaviour by testing the shifted local value, and I reword the comment so it says the check happens after any fast-restart shift.

The second fault is re-entry. OnTriggerEnter has no gate at all. Destroy only takes effect at the end of the frame, so if the player has two colliders, or something else enters in the same step, the queue starts twice and endInvoke is reassigned twice. A kept trigger fires on every entry, including while the player is still standing in it next to another collider. I add a private armed flag, cleared when the queue starts, and a count of colliders currently inside. An OnTriggerExit handler decrements the count and re-arms once it is back at zero. A kept trigger then plays once per visit. The parameterless message signature matches the existing OnTriggerEnter, so it adds no dependency on Collider.

The count increments before the armed check, so entries that are ignored are still balanced by their exits. The decrement is clamped at zero. One edge case remains. If a collider is destroyed or disabled while inside and the engine sends no exit for it, the count can stay above zero and the trigger stays disarmed. I accept that: failing to replay is far less harmful than replaying mid-cinematic.

Another option would be to gate on CinematicManager's own state, refusing to start while a queue is playing. That would reach into another class, which probably exposes no such flag, and it would not cover the same-frame double entry on a trigger that is about to be destroyed. The local flag fixes exactly what this volume does wrong.

The bookkeeping in alreadyPlayed gets a Contains check before Add. A kept play-once trigger, or a double entry, would otherwise push duplicate names. That was harmless only because Start's old loop called Destroy once per matching entry. Start now uses alreadyPlayed.Contains as well, so each name is recorded and tested once. The list stays public and static, and "Tutorial End" is still added on the first play, so existing checks against the list keep working.

Start gets restructured around the same idea. The hive check used DestroyImmediate last, after possibly having already called Destroy. I move it first and return, so the outcome is unchanged, since DestroyImmediate removes the object at once either way, and the later checks are no longer evaluated on a dead object. The play-once and coin-door conditions then share a single Destroy call.

The coin-door lookup moves into a small method with the existing 1-based comment. The index GetLevelSuffix() - 1 is -1 whenever the suffix is 0. The enter handler's own fast-restart test shows that such levels exist. Today a checkCoinDoor trigger in one of them throws out of Start, which also skips the hive check after it. With the new lines, index -1 returns false, so the trigger simply stays. I only guard the lower bound, because the save's length is defined elsewhere and a too-high suffix would point at a genuine data problem. Because of the short-circuit, the save is not even read when the play-once check already removes the trigger.

The header comment and the alreadyPlayed summary are updated to say that names are recorded once and that kept triggers play once per visit. The new private members get summaries explaining why Destroy's deferral makes the flag necessary.

A test should pin down several things: two consecutive enters without an exit start the queue once, and an enter, exit, enter on a dontDestroy trigger starts it twice. A kept intro trigger under a fast restart should teleport to the same spot on both plays, with cinematics[0].duration unchanged afterwards. A dontPlayAgain trigger entered twice should leave a single entry in alreadyPlayed. Finally, a checkCoinDoor trigger should start without throwing when GetLevelSuffix returns 0.

@@ -3,7 +3,9 @@
  * CinematicManager when entered. Start removes the trigger if it is play-once and already
  * recorded, if its level's coin door is already set in the save, or in the hive level after a
  * respawn point is set. On entry it starts the queue, passes its endInvoke, optionally teleports
- * and stops the player, and records its name.
+ * and stops the player, and records its name once. A trigger that is kept (dontDestroy) plays
+ * once per visit: it re-arms only after everything that entered it has left, and its fast
+ * restart adjustments apply to that play alone instead of accumulating in its fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
 public class CinematicTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Static and keyed by object name, so entries persist across scene loads.
+    /// Static and keyed by object name, so entries persist across scene loads. Each name is
+    /// recorded at most once.
     /// </summary>
     public static List<string> alreadyPlayed = new List<string>();
     public Cinematic[] cinematics;
@@ -50,57 +53,89 @@
     public bool dontDestroy;
     public bool checkCoinDoor;
 
+    /// <summary>
+    /// Cleared when the trigger sets off its queue. Destroy only takes effect at the end of the
+    /// frame, so without it a second collider entering in the same frame, or any entry into a
+    /// kept trigger, would start the queue again.
+    /// </summary>
+    bool armed = true;
+    /// <summary>
+    /// Colliders currently inside the volume; the trigger re-arms when this drops back to 0.
+    /// </summary>
+    int collidersInside;
+
     void Start()
     {
-        if (dontPlayAgain)
+        // Checked first because it removes the trigger at once rather than at the end of the frame.
+        if (GameManager.currentLevel == "hive" && HiveBossCinematic.respawnPoint != 0)
         {
-            foreach (string s in alreadyPlayed)
-            {
-                if (s == gameObject.name)
-                {
-                    Destroy(gameObject);
-                }
-            }
+            DestroyImmediate(gameObject);
+            return;
         }
-        // The level suffix is 1-based: suffix 1 reads element 0.
-        if (checkCoinDoor && (SaveManager.GetCurrentSave().coinDoors[GameManager.GetLevelSuffix() - 1]))
+
+        if ((dontPlayAgain && alreadyPlayed.Contains(gameObject.name)) || CoinDoorAlreadySet())
         {
             Destroy(gameObject);
         }
+    }
 
-        if (GameManager.currentLevel == "hive" && HiveBossCinematic.respawnPoint != 0)
-        {
-            DestroyImmediate(gameObject);
-        }
+    /// <summary>
+    /// The level suffix is 1-based: suffix 1 reads element 0. A level without a suffix (0) has no
+    /// coin door of its own, so the check never removes a trigger there.
+    /// </summary>
+    bool CoinDoorAlreadySet()
+    {
+        if (!checkCoinDoor) return false;
+        int index = GameManager.GetLevelSuffix() - 1;
+        if (index < 0) return false;
+        return SaveManager.GetCurrentSave().coinDoors[index];
     }
 
     void OnTriggerEnter()
     {
+        collidersInside++;
+        if (!armed) return;
+        armed = false;
+
+        Cinematic[] queue = cinematics;
+        Vector3 playerPosition = newPlayerPosition;
         if (isIntro && 
             GameManager.fastRestart && GameManager.levelRestarted && GameManager.GetLevelSuffix() != 0)
         {
             // On a fast restart of a level intro, the player is placed 60 units lower and the
-            // first shot lasts only 1 s.
-            newPlayerPosition += Vector3.down * 60;
-            cinematics[0].duration = 1;
+            // first shot lasts only 1 s. Both changes go to copies, so the configured values
+            // stay as they are for the next play of a kept trigger.
+            playerPosition += Vector3.down * 60;
+            if (queue.Length > 0)
+            {
+                queue = (Cinematic[])cinematics.Clone();
+                queue[0].duration = 1;
+            }
         }
 
-        CinematicManager.instance.StartCinematicQueue(cinematics);
+        CinematicManager.instance.StartCinematicQueue(queue);
         // Assigned after StartCinematicQueue, so it overrides any value ShowCinematic set for the
         // first shot; a later Capitalus or Capitalos shot sets it again.
         CinematicManager.instance.endInvoke = endInvoke;
-        // A zero vector means the player is not teleported.
-        if (newPlayerPosition != Vector3.zero)
+        // A zero vector, after any fast restart shift, means the player is not teleported.
+        if (playerPosition != Vector3.zero)
         {
-            PlayerController.t.position = newPlayerPosition;
+            PlayerController.t.position = playerPosition;
             PlayerController.t.eulerAngles = new Vector3(0, newPlayerAngle, 0);
         }
         PlayerController.instance.StopVelocity();
-        if (dontPlayAgain)
+        if (dontPlayAgain && !alreadyPlayed.Contains(gameObject.name))
         {
             alreadyPlayed.Add(gameObject.name);
         }
         if (!dontDestroy) Destroy(gameObject);
+    }
+
+    void OnTriggerExit()
+    {
+        if (collidersInside > 0) collidersInside--;
+        // A kept trigger plays again only once everything that entered it has left.
+        if (collidersInside == 0) armed = true;
     }
 
     void OnDrawGizmos()
